Stopping the door solution animation part-way leaves the panel in a bad state. Fades and the hand movement already under way carry on after the stop, and the next playback begins with whatever the interrupted pass left behind: an open door, a pressed hand, half-faded covers. Calling play while it is already playing also sets a second loop going over the same images.

Stopping should freeze the picture at once. Every playback should open from the same clean stage, and a repeated play call should restart the sequence. The looping sequence and its timing should stay as they are.

The stage is put back in order in exactly one place today: the tail of a pass, after the 2.3 s wait. There the covers are sent to alpha 0, both door images and both hand images are hidden, and the hand group goes back to y = -226. That works as long as every pass runs to its end. `StopSolutionAnimation` only calls `StopCoroutine("PlayAnimation")`, so a stop anywhere earlier skips the tail, and `PlaySolutionAnimation` simply starts the coroutine again on whatever is there.

There is a second half to the problem. LeanTween updates its tweens on its own, not inside this coroutine. Ending the coroutine prevents new tweens from being created, but a cover fade or hand move that has already started runs on to its target. So a stopped panel can keep moving for a moment, and if playback resumes quickly, an old tween can still be writing to the same object as a new one.

Take a stop during the 2.3 s wait. The pressed hand image is active, the door is open, and the hand group is away from -226. With the present lines, the next play call leaves all of that in place, so the new pass shows the closed door and the hand group while the open door and the pressed hand are still active. With the new lines, play first hides both door images and both hand images and sets the group's y to -226, and only then starts the coroutine, so the new pass turns on its own parts from an empty stage.

Now take a stop while the first cover is fading in and its alpha is 0.6. At present the fade goes on to its target after the stop, and a later playback fades in from that leftover value, which means there is little or no visible fade. After the change the alpha stays at 0.6 while the panel is stopped, because the tween is cancelled, and the next play call sets it to 0 before anything else happens. The first cover then fades in from transparent, as it does on every later pass.

I want the rewind in a single method, used both when playback starts and at the end of a pass, so that the two cannot drift apart. I considered rewinding in `StopSolutionAnimation` instead, but that would blank the panel the moment it is stopped, and a caller that is still showing or closing the panel would probably get a visible flash. Freezing on stop and rewinding on play avoids that. It also covers the case where the object is deactivated in mid-pass without a stop call: Unity ends the coroutine then, and the next play call still begins cleanly.

The present tail clears the covers with two tweens of 0.01 s. Those do not suit a rewind that must be finished before the coroutine starts, since they only take effect on a later LeanTween update and could overlap the opening fade. Writing the alpha straight into `Image.color` is immediate. One difference needs checking in the scene: depending on its version, `LeanTween.alpha` on a RectTransform may also fade child graphics, while setting the colour touches only the cover itself. The covers are probably plain images with no children, in which case the result is the same.

Calling play twice is handled by having `PlaySolutionAnimation` go through `StopSolutionAnimation` first. `StopCoroutine` with the method name ends any running loop of that name on this component and does no harm when none is running, so the first ever call is safe. The visible consequence is that a second play call restarts the sequence, where today it overlays a second loop on the first. Cancelling is limited to the two cover objects and the hand group; the doors and hand images are only switched on and off.

The end of a pass keeps its place in the sequence. The same images are hidden after the same 2.3 s wait, the group's x is still preserved, and the end-of-frame wait still follows. No wait changes, so the length of about 4.21 s plus one frame still holds. The comment about the 0.01 s tweens would become false and has to be rewritten, and the header should describe the rewind before playback and what stopping does.

A play-mode test should stop the panel during a cover fade, wait half a second and check that the alpha has not moved. It should then stop during the pressed phase, play again, and check in the same frame that both covers have alpha 0, the open door and both hand images are inactive, and the hand group is at y = -226. A last case should call play twice, then stop once, and confirm that nothing on the panel changes afterwards.

@@ -1,9 +1,10 @@
 /*
  * Loops a door sequence. The covers, the closed door and the hand group are shown; the first cover
  * fades in and hands over to the second, and the door swaps from closed to open. The hand then
- * lowers and presses. At the end of each pass the covers are made transparent, the door and hand
- * images are hidden and the hand group returns to y = -226. The next pass turns on the parts it
- * needs again.
+ * lowers and presses. Before playback starts and at the end of each pass the stage is rewound: the
+ * covers are made transparent, the door and hand images are hidden and the hand group returns to
+ * y = -226. The next pass turns on the parts it needs again. Stopping cancels the running tweens
+ * and leaves the picture as it stands.
  */
 using System.Collections;
 using I2.Loc;
@@ -20,11 +21,44 @@
     }
     
     public override void PlaySolutionAnimation() {
+        // A second call restarts the loop instead of running two loops over the same images. The
+        // stage is rewound here too, because the last playback may have been cut off mid-pass.
+        StopSolutionAnimation();
+        RewindStage();
         StartCoroutine("PlayAnimation");
     }
     
     public override void StopSolutionAnimation() {
         StopCoroutine("PlayAnimation");
+        // LeanTween updates its tweens outside the coroutine, so a fade or the hand movement would
+        // otherwise carry on after the loop has ended.
+        CancelTweens();
+    }
+
+    // Cancels the tweens on every object that PlayAnimation fades or moves.
+    void CancelTweens() {
+        LeanTween.cancel(m_cover1Image.gameObject);
+        LeanTween.cancel(m_cover2Image.gameObject);
+        LeanTween.cancel(m_handGroup.gameObject);
+    }
+
+    // Puts the stage into the state that each pass starts from. It takes effect at once, so a pass
+    // can begin in the same frame.
+    void RewindStage() {
+        MakeTransparent(m_cover1Image);
+        MakeTransparent(m_cover2Image);
+        m_doorOpenImage.gameObject.SetActive(false);
+        m_doorCloseImage.gameObject.SetActive(false);
+        // Only y is reset, to -226; x keeps whatever value it has.
+        m_handGroup.transform.localPosition = new Vector3(m_handGroup.transform.localPosition.x, -226);
+        m_handImage.gameObject.SetActive(false);
+        m_handPressImage.gameObject.SetActive(false);
+    }
+
+    void MakeTransparent(Image cover) {
+        Color color = cover.color;
+        color.a = 0;
+        cover.color = color;
     }
 
     IEnumerator PlayAnimation() {
@@ -70,17 +104,9 @@
             
             yield return new WaitForSeconds(2.3f);
 
-            // The 0.01 s tweens make both covers transparent almost at once. The covers are
-            // reactivated at the start of the next pass while still clear, so the first cover
-            // fades in from transparent every time. A pass lasts about 4.21 s plus one frame.
-            LeanTween.alpha(Cover1RectTransform, 0, 0.01f);
-            LeanTween.alpha(Cover2RectTransform, 0, 0.01f);
-            m_doorOpenImage.gameObject.SetActive(false);
-            m_doorCloseImage.gameObject.SetActive(false);
-            // Only y is reset, to -226; x keeps whatever value it has.
-            m_handGroup.transform.localPosition = new Vector3(m_handGroup.transform.localPosition.x, -226);
-            m_handImage.gameObject.SetActive(false);
-            m_handPressImage.gameObject.SetActive(false);
+            // The rewind leaves both covers clear, so the first cover fades in from transparent
+            // on every pass. A pass lasts about 4.21 s plus one frame.
+            RewindStage();
             
             yield return new WaitForEndOfFrame();
         }
